The feeding screen opens in several asynchronous steps: picking a cat, loading its scene, loading its menu asset. If the action ends while one of these is still outstanding, the late result is treated as if the action were still running. It can start loading again after a cat choice, complete an action that has already ended, or fail on the released loading panel and leave the menu asset loaded. Once the action has ended, late results should have no effect on the game, and an asset that arrives late should be released. Normal opening, cancelling and load failures must behave as they do now.

The action spends much of its life waiting. It waits for the player in the cat selector, for the FeedingUI scene, and for the menu asset. Each wait ends in a callback that assumes the action is still running. Dispose goes straight to tearing down the menu and does nothing about a step that has not reported back, so a callback that arrives after it carries on with a flow nobody wants any more.

The outcome depends on which wait was interrupted. For the menu asset, OnFeedingMenuLoaded begins with loadingPanelHandle.Dispose(). Dispose nulls its fields, as its own summary says, so by then the handle is null and the call throws a NullReferenceException. That happens before uiAssetProxy is assigned, so the proxy is lost and the asset it stands for is never unloaded. The error callback has the same shape: it logs, hits the null handle and throws.

The cat selector case is quieter but arguably worse. A late cancel calls Complete() on an action that has already ended. A late choice sets centerOnBuildingId and calls OnBuildingChosen, which starts loading from scratch and obtains a fresh panel, so this time nothing throws. The menu then probably appears over whatever the player has moved on to, with no later teardown to remove it.

What the callbacks lack is a way to tell whether the run that started them is still the current one. I want a small counter that Dispose advances. Each asynchronous step remembers the value at its start and compares it when the result comes in. If the two differ, the run is over. Dispose is the right place to advance it because that is where the action already gives up everything it holds, and every later callback should see the run as finished from that point.

A boolean set on entry and cleared on teardown would nearly do, but it has a gap. If the same instance were entered again while an old request was outstanding, the flag would be true once more and the old result would pass as current. I do not know that instances are reused. The world state and the fishing action both construct a new one when they switch to feeding, so it is probably rare. The counter costs the same and does not depend on that. Testing loadingPanelHandle for null is weaker still: it would stop the exception, yet it would say nothing to the selector callback and would still let an abandoned load build a menu.

The scene step needs something different, because it hangs on the global sceneLoaded event and not on a one-off callback. Dispose can detach OnSceneLoaded directly, which ends the chain before an asset request is ever made. Removing a handler that is not subscribed is harmless in C#, so no condition is needed for runs that found the scene already present or had not got that far. The scene load itself is not cancelled. When the scene arrives it simply stays loaded. The comment in the scene handler speaks only of unsubscribing when FeedingUI arrives, so it should mention the second way out.

A late menu asset cannot just be ignored. The teardown has already run and never saw this proxy, so the callback is the last place that holds its LoadId. OnFeedingMenuLoaded therefore has to unload it through AssetManager before returning, ahead of the panel and the instantiation. For a late failure there is nothing to release. I keep the error log in that case, since a menu asset that will not load is worth knowing about whether or not anyone is still waiting, and skip only the panel and Complete().

Take a new action whose counter is 0. It requests the menu asset, is disposed, and then the asset arrives. Under the present lines the callback throws on the null handle and the asset stays loaded. Under the new lines the request remembers 0, Dispose moves the counter to 1, the comparison fails, and the asset is unloaded with no menu created.

Now take the ordinary run. The counter is 0 when the selector opens, the player picks a cat, and it is still 0 when the asset request goes out and returns. Both comparisons match, so the building id is stored and the menu is built as before. A cancel during a live run still reaches Complete(), and a live load failure still closes the panel and completes.

Tests should pin down each late arrival after Dispose: a cat choice and a cancel that do nothing, a scene load that triggers no asset request, an asset that is unloaded exactly once with no menu instantiated, and a failure that is logged without completing. One uninterrupted run beside them should show that the menu still opens. One limit remains: entering feeding again while an abandoned scene load is still in progress probably requests the scene a second time. That is a separate question about scene loading, and I leave it alone.

@@ -43,17 +43,30 @@
 		/// ends the panel.
 		/// </summary>
 		private IDisposable loadingPanelHandle;
+		/// <summary>
+		/// Identifies the current run of the feeding flow and advances on every Dispose. An
+		/// asynchronous step remembers the value it started with; a different value on its return
+		/// means the action ended in the meantime.
+		/// </summary>
+		private int flowId;
 
 		public ManageFeedingBuildingAction()
 		{
 		}
 
 		/// <summary>
-		/// Events are unhooked before the menu is disposed and destroyed, so no handler reaches
-		/// this action afterwards; each field is nulled so a repeated Dispose skips it.
+		/// Steps still pending are abandoned first, so their late results are ignored. Events are
+		/// unhooked before the menu is disposed and destroyed, so no handler reaches this action
+		/// afterwards; each field is nulled so a repeated Dispose skips it.
 		/// </summary>
 		public override void Dispose()
 		{
+			flowId++;
+
+			// Still attached only when the action ends while the FeedingUI scene is loading; the
+			// scene itself finishes loading and can be reused by the next feeding action.
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+
 			if (feedingView2D != null)
 			{
 				feedingView2D.Completed -= OnCompleted;
@@ -94,8 +107,16 @@
 			{
 				// Without a building id the player picks a cat; cancelling completes the action,
 				// otherwise the selection's building id is used.
+				int selectionFlowId = flowId;
 				CatSelectorMenu.SelectCat((CatSelectorMenu.SelectionResult result) =>
 				{
+					// A choice or cancel arriving after the action ended must neither start
+					// loading nor complete the action again.
+					if (selectionFlowId != flowId)
+					{
+						return;
+					}
+
 					if (result.Canceled)
 					{
 						Complete();
@@ -137,7 +158,7 @@
 		private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 		{
 			// sceneLoaded fires for every scene, so the handler filters by name and unsubscribes
-			// only when FeedingUI arrives.
+			// only when FeedingUI arrives. Dispose unsubscribes it if the action ends before that.
 			if (scene.name == "FeedingUI")
 			{
 				SceneManager.sceneLoaded -= OnSceneLoaded;
@@ -147,24 +168,41 @@
 
 		private void FeedingSceneLoaded()
 		{
+			int loadFlowId = flowId;
+
 			AssetManager.Instance.LoadAssetAsync(
 				FeedingMenu.ASSET_ID,
 				proxy =>
 				{
-					OnFeedingMenuLoaded(proxy);
+					OnFeedingMenuLoaded(proxy, loadFlowId);
 				},
 				(err) =>
 				{
+					logger.Error("Unable to load feeding menu: {0}", err);
+
+					// Dispose has already closed the panel of an action that ended meanwhile.
+					if (loadFlowId != flowId)
+					{
+						return;
+					}
+
 					// On failure the panel is closed and the action ends without a menu.
-					logger.Error("Unable to load feeding menu: {0}", err);
 					loadingPanelHandle.Dispose();
 
 					Complete();
 				});
 		}
 
-		private void OnFeedingMenuLoaded(AssetLoadProxy proxy)
-		{
+		private void OnFeedingMenuLoaded(AssetLoadProxy proxy, int loadFlowId)
+		{
+			// The action ended while the asset was loading. Dispose never saw this proxy, so the
+			// asset is unloaded here and no menu is created.
+			if (loadFlowId != flowId)
+			{
+				AssetManager.Instance.UnloadAssets(proxy.LoadId);
+				return;
+			}
+
 			loadingPanelHandle.Dispose();
 
 			uiAssetProxy = proxy;
